The report designer window gives no sign that the report has been changed. Its title is the same fixed text before and after an edit, and the designer's own file menu items are hidden, so the user has nothing to look at before closing. The title should carry a visible asterisk while the designer holds edits and lose it again when it does not. Anything bound to the Modified property should also be told when its value changes. Opening a report must not count as an edit, and callers that read Modified afterwards must get what they get today.

The constructor sets Title once from the localized "ReportDesigner" text, and nothing in the attach or teardown code touches it again. The designer knows whether the report has been edited: ShowDesigner clears control.Modified after loading, and the Modified property reads that flag back. The knowledge is there, but it is only available to code that asks. The person editing sees the same title whether the report is untouched or heavily reworked.

This matters more here than in a stand-alone designer, because the handler hides the designer's own file menu items and ShowDesigner sets AskSave to false. The usual cues are therefore switched off on purpose, and the view model is the natural place to supply a replacement. PrintViewModel and QueryResultViewModel each create this view model in a using block and test dvm.Modified, so the flag decides something for them. It is reasonable to show the user the same flag.

The cause is that nothing follows the flag as it changes. DesignerControl has a UIStateChanged event, which FastReport offers so that a host can keep its own buttons in step with the designer. I subscribe to that and re-read Modified whenever it fires. A timer that polls the flag would also work, but it adds a lifetime to manage and a delay. Making the title a computed value would not help on its own, since something would still have to announce the change.

The event is probably raised for much more than edits, such as a changed selection, so the handler has to be cheap and quiet. I keep the last state shown in _modifiedShown and return early when the flag still matches it. Title is assigned and the notification for Modified goes out only when the value really flips. The comparison works in both directions: if the designer ever reports itself clean again, the asterisk disappears.

Order matters inside ShowDesigner. Assigning the report and refreshing the layout can set the modified flag, which is why the existing code resets it afterwards. If I subscribed before that, loading could flash an asterisk the user never earned. So I subscribe after control.Modified = false and then call the update once directly. On a first attach that call finds false on both sides and does nothing. On a later attach following an edit, it takes the stale marker away, because the newly loaded control starts clean.

A second attach is the other reason for care. The view model can in principle be given another view, and the old control would then stay subscribed. Before the field is overwritten I detach the handler from the control it held. That also covers the same control arriving twice, which would otherwise leave two subscriptions. In Dispose I detach before the container is cleared, so that state changes raised during teardown no longer reach the title. I leave _designerControl itself assigned, so Modified goes on reading from the same object as before.

Take a localized title of "Report designer" as an example. Today it reads "Report designer" after loading and still reads "Report designer" after the user moves a text object. With the change it reads the same after loading, since both the flag and _modifiedShown are false. Once the move sets the flag and the event fires, the title becomes "Report designer *" and one change notification for Modified goes out. A second move leaves the flag true, matches _modifiedShown and changes nothing.

The localized text is kept in _baseTitle, so the marker is always added to the clean text and can never pile up. The cost is that a title assigned from outside after construction would be replaced at the first flip; whether any code does that still has to be checked, though it seems unlikely for a window with one fixed purpose. The marker is a plain constant and not a localized string, because an asterisk for unsaved work reads the same in every language. The header comment has to mention the new behaviour as well, and EventArgs needs the System namespace.

A test should pin down that the title is plain after construction and after a view is attached, that setting the control's flag and raising a state change adds exactly one marker, and that repeating the state change raises no further notification for Modified. It should also check that clearing the flag restores the plain title, and that attaching a fresh view after an edit does too. Since the real control needs a Windows Forms environment, such a test probably has to run on an STA thread.

@@ -2,9 +2,12 @@
  * Hosts a FastReport designer for a report passed in by the caller, but only sets it up once a
  * view is attached. The constructor stores the report and subscribes to ViewAttached. The handler
  * then takes the DesignerControl from the view, hides the designer's own file, language and help
- * menu items, loads the report and clears the modified flag. Modified reads that flag back, and
- * Dispose tears down the hosted Windows Forms control and its host.
+ * menu items, loads the report and clears the modified flag. Modified reads that flag back. From
+ * then on the designer's state changes are followed, so that the window title carries a marker
+ * while the report has edits and Modified raises change notifications. Dispose stops following
+ * the designer and tears down the hosted Windows Forms control and its host.
  */
+using System;
 using iSiMAN5.Views.Global.Reports;
 using FastReport;
 using FastReport.Design;
@@ -17,7 +20,14 @@
 {
     public class DesignerViewModel : WindowViewModelBase
     {
+        /// <summary>
+        /// Appended to the window title while the designer holds edits.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
         private readonly Report _report;
+        private readonly string _baseTitle;
+        private bool _modifiedShown;
         private DesignerControl _designerControl;
         private DesignerView _view;
     
@@ -25,7 +35,8 @@
         {
             _report = report;
             ViewAttached += ViewAttachedHandler;
-            Title = LocalizationHelper.GetLocalized("ReportDesigner", firstCharUpper: true);
+            _baseTitle = LocalizationHelper.GetLocalized("ReportDesigner", firstCharUpper: true);
+            Title = _baseTitle;
         }
 
         /// <summary>
@@ -46,6 +57,12 @@
 
         private void ShowDesigner(DesignerControl control)
         {
+            if (_designerControl != null)
+            {
+                // A previously attached control must no longer drive the title.
+                _designerControl.UIStateChanged -= UIStateChangedHandler;
+            }
+
             _designerControl = control;
             control.AskSave = false;
             control.MainMenu.miFileSelectLanguage.Visible = false;
@@ -61,6 +78,30 @@
             // Reset after loading and layout, so that loading the report itself does not count as
             // an edit.
             control.Modified = false;
+
+            // Subscribed only after the reset, so that loading never shows the marker.
+            control.UIStateChanged += UIStateChangedHandler;
+            ShowModifiedState();
+        }
+
+        private void UIStateChangedHandler(object sender, EventArgs e)
+        {
+            ShowModifiedState();
+        }
+
+        private void ShowModifiedState()
+        {
+            var modified = Modified;
+
+            // The designer reports every state change, not only edits.
+            if (modified == _modifiedShown)
+            {
+                return;
+            }
+
+            _modifiedShown = modified;
+            Title = modified ? _baseTitle + ModifiedMarker : _baseTitle;
+            NotifyOfPropertyChange(nameof(Modified));
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +112,12 @@
             {
                 if (_view != null)
                 {
+                    // State changes raised during teardown must not reach the title.
+                    if (_designerControl != null)
+                    {
+                        _designerControl.UIStateChanged -= UIStateChangedHandler;
+                    }
+
                     // The container is emptied before the control and its host are disposed.
                     _view.Container.Children.Clear();
 
